The ride ratings page always loads audit history for every ride it returns, even when the screen only shows ratings and producer reviews. Let callers of GetRideRatingsPaging turn that off with an includeAuditHistory query parameter. When it is false, no audit lookup should run and each ride should keep the AuditHistory the service gave it. Requests that omit it must behave as they do today.

GetRideRatings takes the ride ids of the page and always awaits GetAllAuditHistoryByEntityIdAsync, then GetRideReviews, and only then walks the rides to attach both results. The request has no say in this. A grid that shows scores and reviews still waits for an audit lookup covering every ride on the page, and for the mapping of each entry to AuditHistoryDto. How heavy that is depends on the service, but it is probably a database query, and the result is wasted if nobody opens the history.

I want the choice to belong to the request, as a boolean read from the query string that defaults to true. The body is already bound to RideRatingFilterDto, which also goes straight to the service as a filter; whether to attach history is not a filter condition, so I prefer not to widen that type. Placing the parameter last, after the cancellation token, looks slightly unusual, but C# wants optional parameters at the end, and it keeps any direct call with a filter and a token compiling.

For the body, I could keep one loop and let the audit variable be null when it is not wanted, but then the loop would hold a value that is only safe behind a second check of the same flag. I prefer to put the lookup and its matching loop together under one condition, so that skipping it skips everything about audit history. Reviews stay unconditional on purpose: the loop gives a ride without reviews an empty ProducerReviews list, and an option there would blur "none exist" with "not requested". AuditHistory has no such promise, since a ride without entries is already left untouched.

Take a page with RideId "41" and "42", where only 41 has audit entries. Today 41 gets its mapped entries and 42 keeps what the service set. With the parameter omitted or true, that result is the same. With includeAuditHistory=false, the audit method is not called, both rides keep the service's value, and their ProducerReviews are filled as before. A RideId of "abc" still throws FormatException in either mode, because the ids are parsed ahead of the condition and the review lookup needs them anyway. One ordering detail does shift: audit entries are now mapped before reviews are fetched, so a mapping failure would surface before the review call. The successful response does not depend on that order.

The comment at the top of the file describes both lookups as a fixed part of the flow, so it has to mention that the audit one can be left out. Tests should pin down three things: a call without the flag still requests audit history and attaches it to the matching ride only; a call with false never reaches GetAllAuditHistoryByEntityIdAsync and leaves a preset AuditHistory alone; and in both modes the reviews are the same, including the empty list. A request through the HTTP pipeline that omits the parameter is also worth having, because the default then comes from model binding and not from the compiler.

@@ -1,8 +1,8 @@
 /*
  * Returns one filtered page of ride ratings, each enriched with its audit history and producer
  * reviews. The page comes from the service first, and its ride ids drive two batched lookups, one
- * for audit history and one for reviews. The results are matched back to each ride in memory and
- * returned as a Kendo DataSourceResult.
+ * for audit history and one for reviews. The caller can leave the audit history lookup out. The
+ * results are matched back to each ride in memory and returned as a Kendo DataSourceResult.
  */
 using BackOffice.API.Core.Auth;
 using BackOffice.API.Core.Models;
@@ -32,7 +32,10 @@
     {        
         [Authorize(Roles = $"{AuthConst.Roles.RideManagement}")]
         [HttpPost("GetRideRatingsPaging")]
-        public async Task<IActionResult> GetRideRatings([FromBody] RideRatingFilterDto filter, CancellationToken cancellationToken)        
+        public async Task<IActionResult> GetRideRatings(
+            [FromBody] RideRatingFilterDto filter,
+            CancellationToken cancellationToken,
+            [FromQuery] bool includeAuditHistory = true)
         {
             // Получим заявки согласно фильтру и пагинации
             var result = await service.GetRideRatingsByFilter(filter, cancellationToken);
@@ -42,19 +45,26 @@
             // before any lookup runs.
             var rideIds = rideDtos.Select(x => int.Parse(x.RideId)).ToList();
 
-            var auditHistory = await service.GetAllAuditHistoryByEntityIdAsync(rideIds, cancellationToken: cancellationToken);
+            // When the caller opts out, the audit lookup is not run at all and every ride keeps
+            // whatever AuditHistory the service already set.
+            if (includeAuditHistory)
+            {
+                var auditHistory = await service.GetAllAuditHistoryByEntityIdAsync(rideIds, cancellationToken: cancellationToken);
+
+                foreach (var rideDto in rideDtos)
+                {
+                    // A ride with no audit entries is left untouched in the same way.
+                    if (auditHistory.Any(x => x.EntityId == int.Parse(rideDto.RideId)))
+                    {
+                        rideDto.AuditHistory = auditHistory.Where(x => x.EntityId == int.Parse(rideDto.RideId)).Select(x => mapper.Map<AuditHistoryDto>(x)).ToList();
+                    }
+                }
+            }
             
             var reviews = await service.GetRideReviews(rideIds, cancellationToken: cancellationToken);            
 
             foreach (var rideDto in rideDtos)
             {                
-                // A ride with no audit entries is left untouched, so it keeps whatever
-                // AuditHistory the service already set.
-                if (auditHistory.Any(x => x.EntityId == int.Parse(rideDto.RideId)))
-                {                                       
-                    rideDto.AuditHistory = auditHistory.Where(x => x.EntityId == int.Parse(rideDto.RideId)).Select(x => mapper.Map<AuditHistoryDto>(x)).ToList();
-                }
-
                 // Reviews link to rides through Kktrip_Id, which is compared with Ride_Uuid parsed
                 // as a Guid, not with RideId.
                 if (reviews.Any(x => x.Kktrip_Id == Guid.Parse(rideDto.Ride_Uuid)))
